DraggableUpgradeItem spells out the choice of which container to show or hide twice, once when a slot is emptied and once when a product is set. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both SetEmpty and SetProduct need to toggle the object that wraps the slot, and each carries its own copy of the same branch: if ParentTransform is null, act on transform.parent, otherwise act on ParentTransform. The only difference between the copies is the boolean passed to SetActive. The comment explaining the fallback sits only in SetEmpty, so someone reading SetProduct sees the branch without its reason. If the container rule changes in one method and not the other, a slot could hide one object and later reactivate a different one, leaving the hidden one stuck off.

I move the branch into a private method that takes the wanted active state, and let both callers state only whether the container is on or off. The explanation moves with it and now covers showing as well as hiding. I considered picking the container with a null-coalescing expression, but that operator bypasses Unity's own null comparison, so a destroyed or unassigned reference could be treated as present. Keeping the explicit == null test preserves exactly the check that runs today.

With ParentTransform unset, SetEmpty currently calls SetActive(false) on the direct parent; afterwards it passes false to the shared method, which takes the same branch and makes the same call. With ParentTransform set, SetProduct currently calls SetActive(true) on that container's object, and passing true gives the same result. The order holds too: SetEmpty still clears the product and sets the Empty status before hiding, and SetProduct still activates the slot itself before its container. A slot with neither ParentTransform nor a parent fails today and still fails, which I leave alone.

The method stays private, so the panel view that calls SetEmpty on its items is unaffected. A useful test would run SetProduct after SetEmpty, once with ParentTransform assigned and once without, and check that the same container goes inactive and then active again.

@@ -71,15 +71,20 @@
         _currentProductForUpgrade = null;
         CurrentStatus = DraggableUpgradeItemStatus.Empty;
 
-        // ParentTransform, when set, is the container that is hidden with the slot; otherwise the
-        // slot's direct parent is used.
+        SetContainerActive(false);
+    }
+
+    // ParentTransform, when set, is the container that is shown and hidden with the slot;
+    // otherwise the slot's direct parent is used.
+    private void SetContainerActive(bool isActive)
+    {
         if (ParentTransform == null)
         {
-            transform.parent.gameObject.SetActive(false);
+            transform.parent.gameObject.SetActive(isActive);
         }
         else
         {
-            ParentTransform.gameObject.SetActive(false);
+            ParentTransform.gameObject.SetActive(isActive);
         }
     }
 
@@ -90,14 +95,7 @@
         _currentProductForUpgrade = currentProductForUpgrade;
         // Activates both the item and its container, undoing an earlier SetEmpty.
         gameObject.SetActive(true); 
-        if (ParentTransform == null)
-        {
-            transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            ParentTransform.gameObject.SetActive(true);
-        }
+        SetContainerActive(true);
         // The count is read once here, so the counter does not follow later changes until
         // SetProduct runs again.
         int currentProductsCountOnPlayer = jPlayerProfile.PlayerResources.GetProductCount(_currentProductForUpgrade.ProductID);
